The MLO portal validator casts the stored mirror type integer straight to the enum and never checks it. A value that matches no mirror type passes silently and is treated as a real mirror type. Such portals should be reported so bad data gets fixed.

In the first pass, each portal reads `AttrNames.MLOPORTAL_MIRROR_TYPE` as an int and casts it to `MLOPortalMirrorType`. The cast accepts any integer. The only question the later checks ask is whether the result equals `MLOPortalMirrorType.None`. So a corrupt or stale value, for example 99 when the enum has no such member, fails that test. When neither the mirror nor the mirror floor flag is set, the portal goes on to the "mirror type is set" rules as if it had a valid type. Nothing tells the artist the type is meaningless. A portal with 99 and no other flags set currently produces no finding at all.

The fix is a check straight after the cast, using `Enum.IsDefined(typeof(MLOPortalMirrorType), mirrorTypeEnum)`. It sits in the same spot where the value becomes an enum, so every portal is covered whatever its mirror flags are. I report it with `AddError` and clear `isValid`, the same as the other rule breaks in this validator. The message names the attribute and the raw integer. I considered bailing out with `continue`, but I decided against it. The existing checks still say something useful about the other attributes, and skipping them would hide errors that are reported today. Letting them run keeps every current finding exactly as it is and only adds the new one.

A few edge cases. Defined values, including None, behave exactly as before, so valid scenes get no new findings. An undefined value never equals None. With both mirror flags clear, such a portal still goes through the mirror-type rules. For example, 99 with one way set gives the new unknown-type error plus the existing one-way error. The new error comes before any exterior-view error for the same portal, because the check runs first. The second pass is untouched. The header comment that lists what the first pass reports needs one more clause.

A test should cover three cases: a portal with an undefined mirror type and no other flags gives exactly one finding, a portal with None and no flags gives none, and a defined mirror type with one way set still gives only the one-way error.

@@ -1,7 +1,8 @@
 /*
  * Validates MLO portals and the dynamic objects inside MILOs in two passes over the scene. The
- * first pass reads each portal's mirror flags and mirror type, then reports every attribute that
- * is set but not allowed for that combination. The second pass gathers, for each MILO, the object
+ * first pass reads each portal's mirror flags and mirror type, reports a mirror type that is not
+ * a known value, then reports every attribute that is set but not allowed for that combination.
+ * The second pass gathers, for each MILO, the object
  * GUIDs attached to its direct child portals. It then flags each exported dynamic entity among the
  * MILO's direct children that no portal holds. Failures are collected so that all of them are
  * reported.
@@ -35,6 +36,15 @@
                     // The stored integer is cast straight to the enum, and the None value is what
                     // the checks below treat as no mirror type.
                     MLOPortalMirrorType mirrorTypeEnum = (MLOPortalMirrorType)mirrorType;
+
+                    // An integer the enum does not define is reported, since it would otherwise
+                    // pass silently as some mirror type. The checks below still run, and such a
+                    // value never equals None.
+                    if (!Enum.IsDefined(typeof(MLOPortalMirrorType), mirrorTypeEnum))
+                    {
+                        AddError(objectDef, String.Format("Object {0} has '{1}' set to {2}, which isn't a known mirror type.", objectDef.Name, AttrNames.MLOPORTAL_MIRROR_TYPE, mirrorType));
+                        isValid = false;
+                    }
 
                     bool mirrorCanSeeExteriorView = objectDef.GetAttribute(AttrNames.MLOPORTAL_MIRROR_CAN_SEE_EXTERIOR_VIEW, AttrDefaults.MLOPORTAL_MIRROR_CAN_SEE_EXTERIOR_VIEW);
                     bool mirrorPortalTraversable = objectDef.GetAttribute(AttrNames.MLOPORTAL_MIRROR_PORTAL_TRAVERSAL, AttrDefaults.MLOPORTAL_MIRROR_PORTAL_TRAVERSAL);
